The host decides whether a button or a text is on screen by looking only at the nearest enclosing canvas. If a canvas sits inside another canvas, two things go wrong. When the outer canvas is disabled, the inner canvas's buttons can still be clicked and its texts are still printed, although nothing of it is drawn. When both canvases are enabled, the inner canvas's graphics are printed twice: once under the outer canvas and once under their own. A button that has no canvas above it at all makes Click throw instead of returning false. Clicks and Show output should match what the player actually sees.

Click picks the first button whose name matches, that is interactable, and for which `b.GetComponentInParent<Canvas>().enabled` holds. Show goes through every Canvas that `FindObjectsOfType` returns with `c.enabled`. For each one it prints what `canvas.GetComponentsInChildren<Graphic>()` yields, after filtering by `g.enabled` and alpha. Both checks treat a canvas as self-contained: they look at the nearest canvas and nothing around it.

That model breaks once canvases nest, which is a normal way to build panels that switch on and off inside a menu. `GetComponentInParent<Canvas>` returns only the closest canvas. If that inner canvas is enabled but an outer one is disabled, the button is not drawn, yet Click presses it and returns true. A test script that clicks "Store" would then succeed on a hidden screen and hide a real navigation bug. Show has the same blind spot: the inner canvas passes `c.enabled`, so it is listed with all its texts.

The second problem comes from `GetComponentsInChildren`. It does not stop at a nested canvas. Take a hypothetical enabled canvas Menu that holds an enabled canvas Panel with a text Title reading "Play". Today Show prints `Menu: Title="Play"` and also `Panel: Title="Play"`. Tests that use `Assert.Contains` on the Show text would not notice the duplicate. A reader of the printout would, and a check that counts occurrences would be wrong. With the change, Menu's line no longer carries Title, and Panel's line carries it once.

There is also the case of a Button with no canvas above it. `GetComponentInParent<Canvas>()` then returns null, and `.enabled` throws inside the `FirstOrDefault` predicate. The exception escapes from Click only when the name asked for is that button's own and it is interactable, because `&&` stops the predicate before `.enabled` for every other button. Such a button is not on a screen-space UI, so the correct answer is that it cannot be clicked.

I want one rule for both Click and Show: a component is on screen when it has a nearest canvas and that canvas, plus every canvas enclosing it up to the root, is enabled. A small static helper, `OnScreen`, expresses this. It takes the nearest canvas with `GetComponentInParent<Canvas>()` and returns false if there is none. Otherwise it walks outward. At each step it checks `enabled`, then moves to `canvas.transform.parent` and asks that transform for its nearest canvas. The walk ends when no parent is left or no further canvas is found. Asking the parent rather than the canvas itself matters, because `GetComponentInParent` includes the object it is called on and would keep returning the same canvas forever.

For a Canvas passed in directly, `GetComponentInParent<Canvas>()` finds the canvas on its own object. So the same helper works as the canvas filter in Show: `Where(c => OnScreen(c))` replaces `Where(c => c.enabled)` and additionally drops canvases hidden by an ancestor. In Click, `OnScreen(b)` replaces the inline nearest-canvas check and also covers the null case, which becomes false instead of an exception.

For the duplicates I considered passing an include-inactive flag, or enumerating graphics by hand while stopping at child canvases. Both need APIs the file does not use yet and would give different results in this engine than in Unity. The simpler rule is that each graphic belongs to the canvas `GetComponentInParent<Canvas>()` returns for it. A second helper, `OwnedBy(g, canvas)`, compares the two with Unity's `==`. Show keeps a graphic under a canvas only when that canvas owns it. A graphic on the same object as a Canvas is owned by that canvas, which matches how Unity draws it.

I keep everything else as it is. The order of canvases still follows `FindObjectsOfType`. Within a canvas the graphics are still filtered by `g.enabled` and `g.color.a > 0.1f`, the colour string is still built the same way, and texts and sprites print as before. World texts, sounds and labels are untouched. Click's pointer placement, press and single frame stay the same, and so does its return value for a visible button. For a scene with no nested canvases the output is byte for byte the same: every canvas is its own root, `OnScreen` reduces to `enabled`, and every graphic is owned by the only canvas above it. The tests that click "Ranking" or "Store" and look for "Bonus 2 x 1 Rot" therefore keep passing.

Some comments become false and have to change. The file header says Show prints "the enabled canvases", so it should now say the canvases on screen, each with only its own graphics. The Click summary says "on an enabled canvas" and should state the enclosing-canvas rule and the no-canvas case. The class summary already promises "what is on screen", and I add a line saying what that means here. The new filter lines in Show each get a short comment on why they exist, because `GetComponentsInChildren` reaching into nested canvases is easy to forget.

A subtle edge is a disabled canvas in the middle of a chain with an enabled root. The walk checks every level, so any disabled link hides everything below it, which is what the renderer does. Another edge is a canvas whose parent transform carries no canvas anywhere above it. `GetComponentInParent` returns null there and the walk ends with true. I compare transforms and canvases against null with `==`, not `?.`, so Unity's overloaded null check applies.

The callers keep compiling, because no public signature changes. `Program.cs` still prints "no such button to click now" when Click returns false, and now does so for a button hidden by an outer canvas. That is the intended difference, and the task names it.

A test should build, or find, an outer canvas with a nested canvas holding a button and a text. With the outer canvas disabled, Click on that button should return false and Show should not mention the text. With both enabled, Show should print the text exactly once, on the inner canvas's line. A third case should check that a button under no canvas makes Click return false rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from outside the engine. The constructor resets the loop and builds the scene.
  * Each action (click, key, hit) sets up input or sends a message, then advances exactly one 1/60 s
- * frame so the game can react. Show prints the game state, the enabled canvases, the world texts
- * and the sounds heard as plain text.
+ * frame so the game can react. Show prints the game state, the canvases on screen (enabled, and
+ * inside no disabled canvas) each with only its own graphics, the world texts and the sounds heard
+ * as plain text.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The engine's host: starts the player on the scene, steps frames of 1/60 s, passes clicks, keys
-/// and the physics' one contact (a wall touching the cube), and shows what is on screen.
+/// and the physics' one contact (a wall touching the cube), and shows what is on screen. Something
+/// is on screen only when its nearest canvas and every canvas enclosing that one are enabled.
 /// </summary>
 public class Host
 {
@@ -40,11 +42,14 @@
 		for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Frame();
 	}
 
-	/// <summary>Clicks the active, interactable button of that name on an enabled canvas.</summary>
+	/// <summary>
+	/// Clicks the active, interactable button of that name that is on screen: its own canvas and
+	/// every canvas around that one are enabled. A button under no canvas is never clicked.
+	/// </summary>
 	public bool Click(string name, float? x = null, float? y = null)
 	{
 		Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b =>
-			b.name == name && b.interactable && b.GetComponentInParent<Canvas>().enabled);
+			b.name == name && b.interactable && OnScreen(b));
 		if (button == null) return false;
 		// Without coordinates the pointer sits at the screen centre, (540, 960). The press is set
 		// before the listeners run, so code that reads Input during the click sees it.
@@ -81,10 +86,13 @@
 	{
 		GameCube game = GameCube.GetGame();
 		var sb = new StringBuilder($"state {game.gameState}, level {game.gameLevel}\n");
-		foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.enabled))
+		// A canvas nested in a disabled one is not drawn, so it is left out like the disabled one.
+		foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => OnScreen(c)))
 		{
 			sb.Append(canvas.name).Append(':');
-			foreach (Graphic g in canvas.GetComponentsInChildren<Graphic>().Where(g => g.enabled && g.color.a > 0.1f))
+			// GetComponentsInChildren also reaches into nested canvases, which get a line of their
+			// own, so each graphic is printed under its nearest canvas only.
+			foreach (Graphic g in canvas.GetComponentsInChildren<Graphic>().Where(g => g.enabled && g.color.a > 0.1f && OwnedBy(g, canvas)))
 			{
 				// Each channel is truncated to two hex digits, so (1, 0.6, 0) gives #FF9900. Only
 				// texts print the colour.
@@ -103,4 +111,30 @@
 		if (GUI.labels.Count > 0) sb.Append("labels: ").Append(string.Join(" | ", GUI.labels)).Append('\n');
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// True when the component lies under a canvas and every canvas from its nearest one up to the
+	/// root is enabled. A disabled outer canvas hides everything nested in it; a component under no
+	/// canvas is not on screen.
+	/// </summary>
+	static bool OnScreen(Component component)
+	{
+		Canvas canvas = component.GetComponentInParent<Canvas>();
+		if (canvas == null) return false;
+		while (canvas != null)
+		{
+			if (!canvas.enabled) return false;
+			// GetComponentInParent includes the object itself, so the search goes on from the
+			// parent to reach the next canvas out.
+			Transform parent = canvas.transform.parent;
+			canvas = parent == null ? null : parent.GetComponentInParent<Canvas>();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the graphic belongs to this canvas itself and not to a canvas nested inside it,
+	/// which Show lists on its own line.
+	/// </summary>
+	static bool OwnedBy(Graphic graphic, Canvas canvas) => graphic.GetComponentInParent<Canvas>() == canvas;
 }
